An import of a settings preset writes straight into the live settings folder. Before that happens, nobody can tell which files it would overwrite, which Control.ini keys a selective import would merge, which of those would actually get a new value, or which NVidia-only Graphics.ini keys would be stripped. The only choice today is to import and rely on undo. We need a read-only way to ask, for a given preset, selection and strip option, what an import would do to each settings file. It must apply the same checks and per-file decisions as the real import, write nothing, and work even while the game is running.

Import does everything in one pass. It checks that the file exists and is not over MaxPresetBytes, refuses while the game runs, opens the archive, calls ValidateZipStructure and totals the declared uncompressed lengths against MaxUncompressedBytes. Then, for each entry under Settings/, it resolves a destination path, asks DecideImportAction what to do and immediately extracts, strips or merges. Deciding is never separated from writing, so there is no way to see what an import would do without doing it.

The decisions are not obvious to a user. With a selection of {"mouse"}, Control.ini is merged on six keys only. With {"keybinds","mouse"} it is merged on the union of eight keys. With {"graphics"}, Graphics.ini is copied whole. A file that no category targets is copied only when EverythingElseKey is selected. The strip option rewrites Graphics.ini as indented JSON without any key that IsNvidiaOnlyGraphicsKey accepts. All of this sits behind private members, so the UI can show only the manifest it gets from ReadManifest. I want a public PreviewImport that takes the same preset path, game process name, selection and strip flag as Import. It returns one plan item per Settings/ file entry, in archive order, skipped entries included.

The risk is the preview drifting away from the real import. A duplicated loop that reimplements the checks would sooner or later disagree with Import. So I pull the shared steps out of Import into helpers and make both paths call them. CheckPresetFile keeps the existence and compressed-size checks with their exact messages, and CheckArchive keeps the structure and extracted-size checks. LiveFolderPrefix keeps the trailing-separator prefix, with its comment moving along. ResolveSettingsEntry maps an entry to its relative path, bare file name, full destination path and whether that path stays inside the folder. It returns null for manifest.json, anything else outside Settings/ and directory entries ending in '/'. Import then reads the same as before: the same order of checks, the same messages, and the same mid-loop return of "Path traversal blocked: " plus the entry name, with the copied count so far. The game-running check stays between the file checks and opening the archive, as it is now.

The preview itself skips the game-running check and never takes the undo snapshot. Both exist only to protect writes, and a preview run while the game is open is exactly when a user wants to look. It also does not create the live folder. It resolves destination paths against it anyway, and those resolve fine when it does not exist yet, because GetFullPath does not need the path to exist. When an entry resolves outside the folder, the preview fails with the same message Import would give. A preview that succeeds for a preset that Import would refuse would be worse than none. As Import does with its stripped list, the preview returns whatever it planned before a failure.

The plan item has to report more than the action, or it adds little over the category checkboxes. For a whole-file copy it says whether the live file exists and whether the bytes Import would write differ from the live bytes. Without stripping, those bytes are simply the entry's contents. With stripping they are the stripped text. File.WriteAllText writes UTF-8 without a byte-order mark, so the comparison encodes the text with a UTF8Encoding that emits none. That needs System.Text imported. For a merge, the item lists the merged keys and the subset whose value would change. A key counts as changed when the preset has it and the live object either lacks it or holds a different value.

To compute the stripped text without writing it, I split WriteGraphicsStrippingNvidiaKeys. StripNvidiaKeys returns the indented text and the removed keys. It returns null text when the input is not a JSON object, which means a verbatim copy, exactly as the present try/catch and the root == null branch decide. WriteGraphicsStrippingNvidiaKeys then either extracts verbatim or writes that text, so its behaviour is unchanged. That includes rewriting an object root even when nothing was removed.

In the same way, MergeJsonKeys gets its preset parsing from TryParseJsonObject and its live-file loading from LoadLiveJsonObject. The preview uses the same two helpers, so "missing, unreadable or non-object live file starts from an empty object" holds identically in both places. Reading an entry as text becomes ReadEntryText, used by Import's merge branch, the strip path and the preview.

Comparing JSON values is the awkward part. The simplest comparison that needs nothing beyond what the file already uses is the compact ToJsonString of each node, with a missing or null node rendered as "null". It treats two objects with the same members in a different order as different. For the flat settings values here that is acceptable, and it errs towards reporting a change rather than hiding one. A key present in live as JSON null and in the preset as JSON null compares equal. A key missing from live counts as changed even when the preset value is null, because the merge would add it.

WouldChange for a merge means at least one merged key gets a different value. That is a statement about settings, not bytes. MergeJsonKeys rewrites the file as indented JSON whenever any selected key exists in the preset, so the formatting can change even when WouldChange is false. I will say so in the member comment rather than promise byte equality there. When the preset entry does not parse as an object, MergeJsonKeys copies nothing and the preview reports no changed keys and no change, which matches.

The plan item needs a type for its action. The private ImportAction enum already names exactly Skip, CopyWhole and MergeJsonKeys, so I make it public and reuse it instead of inventing string codes. Widening a private nested enum breaks no caller, and DecideImportAction keeps returning it. The item class sits next to PresetCategory as a plain settable-property class, in the same style as PresetManifest.

Here is an example. Take a preset whose Control.ini has MouseSensitivity 0.5 and a selection of {"mouse"}. The live Control.ini has MouseSensitivity 0.3 and the other five mouse keys equal. Today the only way to learn what happens is Import, which overwrites the sensitivity and returns a count of 1. With the change, PreviewImport returns one item for Settings/Control.ini with Action MergeJsonKeys, the six mouse keys as JsonKeys, ChangedKeys of just MouseSensitivity and WouldChange true. The live file is untouched.

A second example is a full import (null selection) with the strip flag, where the preset's Graphics.ini contains NVidiaReflex and DlssQuality. The item shows CopyWhole with StrippedKeys NVidiaReflex and DlssQuality. WouldChange is true unless the live file already holds exactly the stripped, indented text.

Existing callers are unaffected. The background Export to the auto-backup path, the Import of that path, the undo button driven by HasUndoBackup and RestoreUndo's full import all go through unchanged signatures and messages.

Tests should pin down several things. A preview writes nothing and creates no undo file. It succeeds while the game process is running. Its actions agree with what Import then does for the {"mouse"}, {"graphics"} and everythingElse cases. It reports no change when the preset was just exported from the same folder. It reports StrippedKeys for the strip case and fails with Import's messages for an oversized file and for an archive lacking manifest.json.

@@ -5,7 +5,9 @@
  * running. Before writing, it snapshots the live folder into a per-game undo archive. Each
  * Settings/ entry is then skipped, copied whole, or merged key by key, as DecideImportAction picks
  * from the selected categories. RestoreUndo replays that undo archive through Import as a full
- * import without taking a new snapshot. All paths depend on the game process name.
+ * import without taking a new snapshot. PreviewImport runs the same checks and per-entry decisions
+ * without writing anything, so a caller can show which files and keys an import would change.
+ * All paths depend on the game process name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -54,6 +57,33 @@
     public string TargetFile { get; set; } = "";   // "Control.ini", "Game.ini", "Graphics.ini", "PostFx.ini", "Sound.ini"
 }
 
+/// <summary>
+/// One Settings/ file entry of a preset as PreviewImport sees it: what Import would do with it
+/// and whether that would change the live folder.
+/// </summary>
+public class ImportPlanEntry
+{
+    public string EntryName { get; set; } = "";      // zip entry name, e.g. "Settings/Graphics.ini"
+    public string RelativePath { get; set; } = "";   // path under the live settings folder, '/'-separated
+    public EftSettingsManager.ImportAction Action { get; set; }
+    /// <summary>Keys Import would merge. Empty unless Action is MergeJsonKeys.</summary>
+    public IReadOnlyList<string> JsonKeys { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// Merged keys present in the preset whose value is missing from or different in the live
+    /// file. Empty for whole-file copies and skips.
+    /// </summary>
+    public IReadOnlyList<string> ChangedKeys { get; set; } = Array.Empty<string>();
+    /// <summary>NVidia-only keys that stripping would remove from Graphics.ini.</summary>
+    public IReadOnlyList<string> StrippedKeys { get; set; } = Array.Empty<string>();
+    public bool LiveFileExists { get; set; }
+    /// <summary>
+    /// Whole-file copy: the written bytes would differ from the live file, or it is missing.
+    /// Merge: at least one merged key would get a different value; the rewrite may still
+    /// reformat the file when this is false. Always false for skipped entries.
+    /// </summary>
+    public bool WouldChange { get; set; }
+}
+
 public static class EftSettingsManager
 {
     /// <summary>
@@ -186,13 +216,10 @@
         var stripped = new List<string>();
         try
         {
-            if (!File.Exists(presetFilePath))
-                return (false, 0, "Preset file not found", stripped);
-
-            // The compressed size is checked before the archive is opened at all.
-            long zipSize = new FileInfo(presetFilePath).Length;
-            if (zipSize > MaxPresetBytes)
-                return (false, 0, $"Preset too large ({zipSize} bytes); refusing", stripped);
+            // Existence and the compressed size are checked before the archive is opened at all.
+            string? fileError = CheckPresetFile(presetFilePath);
+            if (fileError != null)
+                return (false, 0, fileError, stripped);
 
             // Settings are read at game launch, so imports are refused while the process is
             // running.
@@ -203,14 +230,9 @@
 
             using (ZipArchive zip = ZipFile.OpenRead(presetFilePath))
             {
-                if (!ValidateZipStructure(zip, out string? structError))
-                    return (false, 0, structError, stripped);
-
-                long totalUncompressed = 0;
-                foreach (var entry in zip.Entries)
-                    totalUncompressed += entry.Length;
-                if (totalUncompressed > MaxUncompressedBytes)
-                    return (false, 0, $"Preset contents too large when extracted ({totalUncompressed} bytes); refusing", stripped);
+                string? archiveError = CheckArchive(zip);
+                if (archiveError != null)
+                    return (false, 0, archiveError, stripped);
 
                 // The snapshot is taken only when a live folder already exists. If it fails,
                 // nothing has been written yet.
@@ -222,28 +244,18 @@
 
                 Directory.CreateDirectory(liveFolder);
 
-                string fullLiveFolder = Path.GetFullPath(liveFolder);
-                // A trailing separator is added so a sibling such as "Settings2" cannot pass the
-                // prefix test meant for "Settings".
-                string fullLiveFolderPrefix = fullLiveFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string fullLiveFolderPrefix = LiveFolderPrefix(liveFolder);
                 int copied = 0;
 
                 foreach (var entry in zip.Entries)
                 {
-                    // Skips manifest.json and anything else outside Settings/, and then directory
-                    // entries, which end in '/'.
-                    if (!entry.FullName.StartsWith(SettingsRoot, StringComparison.Ordinal))
+                    // manifest.json, anything else outside Settings/ and directory entries resolve
+                    // to null and are skipped.
+                    var resolved = ResolveSettingsEntry(entry, liveFolder, fullLiveFolderPrefix);
+                    if (resolved == null)
                         continue;
-                    if (entry.FullName.EndsWith("/"))
-                        continue;
-
-                    string rel = entry.FullName.Substring(SettingsRoot.Length);
-                    string fileName = Path.GetFileName(rel);
-                    // GetFullPath resolves ".." segments, so the prefix check below sees the real
-                    // destination.
-                    string destPath = Path.GetFullPath(Path.Combine(liveFolder, rel));
-
-                    bool pathInsideFolder = destPath.StartsWith(fullLiveFolderPrefix, StringComparison.OrdinalIgnoreCase);
+
+                    var (_, fileName, destPath, pathInsideFolder) = resolved.Value;
                     if (!pathInsideFolder)
                         return (false, copied, "Path traversal blocked: " + entry.FullName, stripped);
 
@@ -270,9 +282,7 @@
                     }
                     else // MergeJsonKeys
                     {
-                        string presetText;
-                        using (var s = entry.Open()) using (var r = new StreamReader(s))
-                            presetText = r.ReadToEnd();
+                        string presetText = ReadEntryText(entry);
 
                         // A merged file counts as copied only if at least one selected key was
                         // present in the preset.
@@ -293,30 +303,28 @@
     /// </summary>
     private static IReadOnlyList<string> WriteGraphicsStrippingNvidiaKeys(ZipArchiveEntry entry, string destPath)
     {
-        string text;
-        using (var s = entry.Open())
-        using (var r = new StreamReader(s))
-            text = r.ReadToEnd();
-
-        JsonObject? root;
-        try
-        {
-            // AsObject throws when the root is not an object, such as an array. That lands in the
-            // catch and the entry is copied verbatim.
-            root = JsonNode.Parse(text)?.AsObject();
-        }
-        catch
-        {
-            // Not parseable as JSON: copy verbatim.
+        var (strippedText, removed) = StripNvidiaKeys(ReadEntryText(entry));
+        if (strippedText == null)
+        {
+            // Not a JSON object: copy verbatim.
             entry.ExtractToFile(destPath, overwrite: true);
             return Array.Empty<string>();
         }
-        // A literal JSON null parses to a null node. That is also copied verbatim.
-        if (root == null)
-        {
-            entry.ExtractToFile(destPath, overwrite: true);
-            return Array.Empty<string>();
-        }
+
+        File.WriteAllText(destPath, strippedText);
+        return removed;
+    }
+
+    /// <summary>
+    /// Computes the text WriteGraphicsStrippingNvidiaKeys writes and the keys it removes. A null
+    /// text means the input is not a JSON object and is copied verbatim instead.
+    /// </summary>
+    private static (string? text, IReadOnlyList<string> removed) StripNvidiaKeys(string text)
+    {
+        // Unparseable text, a non-object root such as an array, and a literal JSON null all come
+        // back as null here and mean a verbatim copy.
+        JsonObject? root = TryParseJsonObject(text);
+        if (root == null) return (null, Array.Empty<string>());
 
         // Matching keys are collected into a list first, because the object cannot be changed
         // while it is being enumerated.
@@ -325,11 +333,40 @@
 
         // The file is rewritten from the parsed tree as indented JSON, so its original formatting
         // is not kept.
-        File.WriteAllText(destPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-        return remove;
-    }
-
-    private enum ImportAction { Skip, CopyWhole, MergeJsonKeys }
+        return (root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), remove);
+    }
+
+    private static string ReadEntryText(ZipArchiveEntry entry)
+    {
+        using (var s = entry.Open())
+        using (var r = new StreamReader(s))
+            return r.ReadToEnd();
+    }
+
+    private static byte[] ReadEntryBytes(ZipArchiveEntry entry)
+    {
+        using (var s = entry.Open())
+        using (var ms = new MemoryStream())
+        {
+            s.CopyTo(ms);
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Parses text as a JSON object. Returns null when it is not valid JSON, is a literal null, or
+    /// has a root that is not an object (AsObject throws for those).
+    /// </summary>
+    private static JsonObject? TryParseJsonObject(string text)
+    {
+        try { return JsonNode.Parse(text)?.AsObject(); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// What Import does with one Settings/ entry. PreviewImport reports it per entry.
+    /// </summary>
+    public enum ImportAction { Skip, CopyWhole, MergeJsonKeys }
 
     /// <summary>
     /// With no selection every file is copied whole. With selection {"mouse"}, Control.ini has
@@ -374,21 +411,12 @@
     {
         // A preset that does not parse as a JSON object makes the merge copy nothing and leaves
         // the live file untouched.
-        JsonObject? presetRoot;
-        try { presetRoot = JsonNode.Parse(presetText)?.AsObject(); }
-        catch { return 0; }
+        JsonObject? presetRoot = TryParseJsonObject(presetText);
         if (presetRoot == null) return 0;
 
-        JsonObject liveRoot;
-        try
-        {
-            // A missing, unreadable or non-object live file starts from an empty object. The
-            // rewritten file then holds only the copied keys.
-            liveRoot = File.Exists(liveFile)
-                ? JsonNode.Parse(File.ReadAllText(liveFile))?.AsObject() ?? new JsonObject()
-                : new JsonObject();
-        }
-        catch { liveRoot = new JsonObject(); }
+        // A missing, unreadable or non-object live file starts from an empty object. The
+        // rewritten file then holds only the copied keys.
+        JsonObject liveRoot = LoadLiveJsonObject(liveFile);
 
         int copied = 0;
         foreach (var key in keysToCopy)
@@ -407,6 +435,141 @@
 
         File.WriteAllText(liveFile, liveRoot.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         return copied;
+    }
+
+    /// <summary>
+    /// Runs Import's checks and per-entry decisions against the live folder without writing
+    /// anything: no settings file, no undo backup, not even the live folder itself. Unlike Import
+    /// it works while the game is running, because nothing is changed. Each Settings/ file entry
+    /// yields one plan item in archive order, skipped ones included. On failure the plan holds
+    /// the items built before it, and the error text is the one Import would give.
+    /// </summary>
+    public static (bool success, IReadOnlyList<ImportPlanEntry> plan, string? error)
+        PreviewImport(string presetFilePath, string gameProcessName,
+                      HashSet<string>? selectedCategoryKeys = null, bool stripNvidiaOnlyGraphicsKeys = false)
+    {
+        var plan = new List<ImportPlanEntry>();
+        try
+        {
+            string? fileError = CheckPresetFile(presetFilePath);
+            if (fileError != null)
+                return (false, plan, fileError);
+
+            string liveFolder = GetSettingsFolder(gameProcessName);
+            string fullLiveFolderPrefix = LiveFolderPrefix(liveFolder);
+
+            using (ZipArchive zip = ZipFile.OpenRead(presetFilePath))
+            {
+                string? archiveError = CheckArchive(zip);
+                if (archiveError != null)
+                    return (false, plan, archiveError);
+
+                foreach (var entry in zip.Entries)
+                {
+                    var resolved = ResolveSettingsEntry(entry, liveFolder, fullLiveFolderPrefix);
+                    if (resolved == null)
+                        continue;
+
+                    var (rel, fileName, destPath, pathInsideFolder) = resolved.Value;
+                    // Import would stop at this entry, so the preview fails the same way.
+                    if (!pathInsideFolder)
+                        return (false, plan, "Path traversal blocked: " + entry.FullName);
+
+                    var (action, jsonKeys) = DecideImportAction(fileName, selectedCategoryKeys);
+                    var item = new ImportPlanEntry
+                    {
+                        EntryName = entry.FullName,
+                        RelativePath = rel,
+                        Action = action,
+                        LiveFileExists = File.Exists(destPath),
+                    };
+
+                    if (action == ImportAction.CopyWhole)
+                        PlanCopyWhole(entry, fileName, destPath, stripNvidiaOnlyGraphicsKeys, item);
+                    else if (action == ImportAction.MergeJsonKeys)
+                        PlanMerge(ReadEntryText(entry), destPath, jsonKeys!, item);
+
+                    plan.Add(item);
+                }
+            }
+
+            return (true, plan, null);
+        }
+        catch (Exception ex) { return (false, plan, ex.Message); }
+    }
+
+    /// <summary>
+    /// Fills a whole-file copy item by comparing the bytes Import would write with the live file.
+    /// </summary>
+    private static void PlanCopyWhole(ZipArchiveEntry entry, string fileName, string destPath,
+                                      bool stripNvidiaOnlyGraphicsKeys, ImportPlanEntry item)
+    {
+        byte[] incoming;
+        if (stripNvidiaOnlyGraphicsKeys &&
+            string.Equals(fileName, "Graphics.ini", StringComparison.OrdinalIgnoreCase))
+        {
+            var (strippedText, removed) = StripNvidiaKeys(ReadEntryText(entry));
+            item.StrippedKeys = removed;
+            // File.WriteAllText writes UTF-8 without a byte-order mark, so compare against that.
+            incoming = strippedText != null
+                ? new UTF8Encoding(false).GetBytes(strippedText)
+                : ReadEntryBytes(entry);
+        }
+        else
+        {
+            incoming = ReadEntryBytes(entry);
+        }
+
+        item.WouldChange = !item.LiveFileExists || !File.ReadAllBytes(destPath).SequenceEqual(incoming);
+    }
+
+    /// <summary>
+    /// Fills a merge item with the keys MergeJsonKeys would copy and the ones whose value would
+    /// change. A preset that is not a JSON object merges nothing, as in MergeJsonKeys.
+    /// </summary>
+    private static void PlanMerge(string presetText, string liveFile, IReadOnlyCollection<string> keysToCopy,
+                                  ImportPlanEntry item)
+    {
+        item.JsonKeys = keysToCopy.ToList();
+
+        JsonObject? presetRoot = TryParseJsonObject(presetText);
+        if (presetRoot == null) return;
+
+        JsonObject liveRoot = LoadLiveJsonObject(liveFile);
+        var changed = new List<string>();
+        foreach (var key in keysToCopy)
+        {
+            // Keys missing from the preset are left alone by the merge.
+            if (!presetRoot.TryGetPropertyValue(key, out var src)) continue;
+
+            bool liveHas = liveRoot.TryGetPropertyValue(key, out var live);
+            if (!liveHas || JsonText(src) != JsonText(live))
+                changed.Add(key);
+        }
+
+        item.ChangedKeys = changed;
+        item.WouldChange = changed.Count > 0;
+    }
+
+    /// <summary>
+    /// Compact JSON text used to compare values. Objects whose members differ only in order
+    /// compare as different.
+    /// </summary>
+    private static string JsonText(JsonNode? node) => node?.ToJsonString() ?? "null";
+
+    /// <summary>
+    /// Loads the live file as a JSON object. A missing, unreadable or non-object file gives an
+    /// empty object.
+    /// </summary>
+    private static JsonObject LoadLiveJsonObject(string liveFile)
+    {
+        try
+        {
+            return File.Exists(liveFile)
+                ? JsonNode.Parse(File.ReadAllText(liveFile))?.AsObject() ?? new JsonObject()
+                : new JsonObject();
+        }
+        catch { return new JsonObject(); }
     }
 
     public static (bool success, string? error) RestoreUndo(string gameProcessName)
@@ -511,6 +674,70 @@
             }
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Existence and compressed-size checks shared by Import and PreviewImport. Returns the error
+    /// text, or null when the file may be opened.
+    /// </summary>
+    private static string? CheckPresetFile(string presetFilePath)
+    {
+        if (!File.Exists(presetFilePath))
+            return "Preset file not found";
+
+        long zipSize = new FileInfo(presetFilePath).Length;
+        if (zipSize > MaxPresetBytes)
+            return $"Preset too large ({zipSize} bytes); refusing";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Layout and extracted-size checks shared by Import and PreviewImport, run on the opened
+    /// archive. Returns the error text, or null when the archive is acceptable.
+    /// </summary>
+    private static string? CheckArchive(ZipArchive zip)
+    {
+        if (!ValidateZipStructure(zip, out string? structError))
+            return structError;
+
+        long totalUncompressed = 0;
+        foreach (var entry in zip.Entries)
+            totalUncompressed += entry.Length;
+        if (totalUncompressed > MaxUncompressedBytes)
+            return $"Preset contents too large when extracted ({totalUncompressed} bytes); refusing";
+
+        return null;
+    }
+
+    private static string LiveFolderPrefix(string liveFolder)
+    {
+        // A trailing separator is added so a sibling such as "Settings2" cannot pass the
+        // prefix test meant for "Settings".
+        string fullLiveFolder = Path.GetFullPath(liveFolder);
+        return fullLiveFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Maps a zip entry onto the live folder. Returns null for manifest.json and anything else
+    /// outside Settings/, and for directory entries, which end in '/'.
+    /// </summary>
+    private static (string rel, string fileName, string destPath, bool inside)? ResolveSettingsEntry(
+        ZipArchiveEntry entry, string liveFolder, string fullLiveFolderPrefix)
+    {
+        if (!entry.FullName.StartsWith(SettingsRoot, StringComparison.Ordinal))
+            return null;
+        if (entry.FullName.EndsWith("/"))
+            return null;
+
+        string rel = entry.FullName.Substring(SettingsRoot.Length);
+        string fileName = Path.GetFileName(rel);
+        // GetFullPath resolves ".." segments, so the prefix check below sees the real
+        // destination.
+        string destPath = Path.GetFullPath(Path.Combine(liveFolder, rel));
+
+        bool inside = destPath.StartsWith(fullLiveFolderPrefix, StringComparison.OrdinalIgnoreCase);
+        return (rel, fileName, destPath, inside);
     }
 
     /// <summary>
